Crafting stations treat a short press as "one item" and a 0.75-second hold as "the whole stack" or "everything", but nothing on screen says a hold is running. Players cannot tell how long to keep pressing, or that holding does anything at all. Let a station optionally display the progress of a running hold, separately for the main and the second press. A quick tap should not make it flicker, and it should disappear when the button is released, when the hold fires, and when the window is opened again. Hold length and results stay as they are, and stations that set nothing up look unchanged.

The two hold coroutines carry the whole idea of a long press in this window. FirstHoldInteraction waits 0.75 seconds, sets hasPerformedFirstHold and calls SelectItem with the full-stack argument set to true. SecondHoldInteraction waits the same time, sets hasPerformedSecondHold and calls DeselectAllItems. Between the start of the wait and its end, neither of them does anything a player could notice.

The cause is the form of the wait. A single yield on WaitForSeconds hands control to the engine and gets it back only once the time is up, so there is no moment at which this class knows that a hold is, for instance, half done. Any progress display needs the elapsed time on every frame, and at present nothing in these coroutines keeps it.

I therefore count the time inside the coroutine. Each one loops from a held time of zero, reports that value, yields for one frame and adds Time.deltaTime, until the held time reaches holdDuration. The constant is 0.75f, the value that stands in both waits today, so the threshold is now named in one place and the display cannot drift away from the moment the action fires.

Time.deltaTime is the right source because WaitForSeconds also runs on scaled time. The existing comment warns that the hold would not finish while Time.timeScale is zero, and this remains so: the delta is zero, the held time stops growing and the loop keeps yielding. Moving to unscaled time would be tempting, since a menu often wants that, but it would change when stacks are moved and nobody asks for that here. The comment has to be reworded, though, because it names WaitForSeconds as the reason.

One alternative is to leave the waits alone and run a separate tween on the image for the same duration. The window already animates with DOTween, so it would not look foreign. It would, however, create a second clock beside the coroutine, with its own time-scale setting and its own cancellation, and the two could disagree. A display that reaches the end slightly before or after the stack moves is worse than none, so I prefer one counter that drives both.

Another option is a shared coroutine that both holds wait on. That saves a few repeated lines, but cancelling a hold would then depend on how stopping the outer routine treats the nested one. The release branches stop exactly one stored coroutine each, and a plain loop in each routine keeps this sufficient. Four repeated lines are a fair price for cancellation that is easy to reason about.

The display itself is a pair of optional Image references, selectHoldImage for the main press and deselectHoldImage for the second press. I considered a single shared image, but the two presses have separate coroutines and separate flags, so both can be pending together. With one image they would overwrite each other's fill every frame, and releasing one would hide the other's progress. With two, each routine owns its image, and a station can assign only one of them if that suits its layout.

Quick taps need care. Most presses are meant to move one item, and an image that appears for a few frames each time would be noise. ShowHoldProgress therefore maps the held time from holdProgressDelay, 0.15 seconds, up to holdDuration, and keeps the image disabled while the mapped value is zero. Mathf.InverseLerp clamps, so anything below the delay gives exactly zero. Mapping from the delay also means the fill starts empty when it appears instead of jumping in at a fifth.

Take a press released after 0.45 seconds. Under the present lines the wait is still pending at that point, nothing has been drawn, and the release stops the coroutine and selects a single item if the selection is the same. Under the new lines the fill has reached (0.45 − 0.15) / 0.6, which is one half, and the release stops the coroutine, hides the image and then makes the same SelectItem call with the same arguments.

Now take a press of 0.1 seconds and one that is kept down. The short one never passes the delay, so its image stays disabled and one item is moved, as today. The long one shows three quarters at 0.6 seconds, and on the first frame where the counted time is at least 0.75 the loop ends, the image is hidden, the flag is set and the full stack is selected. I hide the image before the action, so that whatever a station does in SelectItem or DeselectAllItems starts from a clean display.

Stopping a coroutine from outside runs none of its remaining statements, so a cancelled hold cannot clean up after itself. That is why both release branches have to hide their image explicitly, right after StopCoroutine, when no further frame can write to it. If a station replaces the input methods with its own and assigns an image, it has to make the same call; whether any does still has to be checked, but without an assigned image it makes no difference.

The other way a hold ends early is the window closing. Deactivating the object stops its coroutines in mid-count, and an image left enabled would come back half filled at the next opening. Resetting both images in OnEnable covers this, next to where the selection and the double-press guard are already reset. InventoryBasedStationUI overrides OnEnable and calls the base version, so it gets the reset too. I toggle the Image component's enabled property and leave its GameObject active, which avoids switching child objects while the parent is being activated.

Existing stations need nothing. Both references are empty until someone assigns them, and the helper returns at once for an empty one, so the only thing that runs for them is the counting loop. An assigned image must have its type set to Filled, since fillAmount has no visible effect on the other types; I put this in the comment and the tooltips because it is the likeliest setup mistake. The coroutines keep their names, signatures and virtual modifier, so any override of them still compiles.

A play-mode test should pin down the behaviour at its edges. With an image assigned, it stays disabled up to the delay, reads about one half at 0.45 seconds, and is disabled again after a release and after a completed hold. The release at 0.45 seconds must give one single-item SelectItem call and no full-stack call, and a completed hold exactly one full-stack call. Further cases worth having are both presses held together, each image following its own press, deactivation during a hold followed by reactivation, and a station with no images, where the calls must come out the same.

@@ -7,7 +7,9 @@
  * a 0.75-second hold acts on a whole stack or on all items. Starting or skipping first calls
  * CheckCanStartCrafting, which fills targetItemsToCraft, and FinishSkip and PostMinigameCrafting
  * later pay out from that list. Closing tweens the panel shut and deactivates it, and OnDisable
- * then clears the active-station slot.
+ * then clears the active-station slot. A station may assign one fill image for the main press and
+ * one for the second press; while the matching hold runs, the image shows how far along it is. A
+ * station that assigns neither shows nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -61,6 +63,29 @@
 
     [SerializeField] protected int slotSize;
 
+    #region Hold Progress
+    /// <summary>
+    /// Scaled seconds a press has to last before it counts as a hold and acts on a whole stack or
+    /// on all items.
+    /// </summary>
+    protected const float holdDuration = 0.75f;
+
+    /// <summary>
+    /// Scaled seconds a press lasts before its hold image appears, so a quick tap does not make it
+    /// flicker; has to stay below holdDuration.
+    /// </summary>
+    protected const float holdProgressDelay = 0.15f;
+
+    /// <summary>
+    /// Optional images that fill up while a hold runs; their Image Type has to be Filled. Each
+    /// press has its own, so two holds running together never write to the same image.
+    /// </summary>
+    [Tooltip("Optional. Filled image showing the progress of a main press hold (select full stack).")]
+    [SerializeField] protected Image selectHoldImage;
+    [Tooltip("Optional. Filled image showing the progress of a second press hold (deselect all).")]
+    [SerializeField] protected Image deselectHoldImage;
+    #endregion
+
     #region Buttons
     [SerializeField] protected CanvasGroup craftButtons;
 
@@ -261,12 +286,18 @@
     }
 
     /// <summary>
-    /// Each activation resets the selection and the double-press guard, dims and disables the craft
-    /// buttons until UpdateSelection enables them, and localizes the button texts.
+    /// Each activation resets the selection, the double-press guard and the hold images, dims and
+    /// disables the craft buttons until UpdateSelection enables them, and localizes the button
+    /// texts.
     /// </summary>
     public virtual void OnEnable() {
         itemSelected = null;
         pressedCraftingButton = false;
+
+        // Deactivating the window stops a running hold without hiding its image, so a half-filled
+        // one could be left over from the previous opening.
+        HideHoldProgress(selectHoldImage);
+        HideHoldProgress(deselectHoldImage);
 
         inTutorial = !Application.isEditor && !(PixelCrushers.QuestMachine.QuestMachine.GetQuestState("MakingYourFirstItem") == PixelCrushers.QuestMachine.QuestState.Successful);
 
@@ -364,6 +395,8 @@
         } else {
             if (!hasPerformedFirstHold) {
                 if (firstHoldInteraction != null) StopCoroutine(firstHoldInteraction);
+                // A stopped coroutine cannot hide its own image.
+                HideHoldProgress(selectHoldImage);
                 if (selectableOnStart == EventSystem.current.currentSelectedGameObject) SelectItem(EventSystem.current.currentSelectedGameObject, false, true);
             }
         }
@@ -385,6 +418,8 @@
         } else {
             if (!hasPerformedSecondHold) {
                 if (secondHoldInteraction != null) StopCoroutine(secondHoldInteraction);
+                // A stopped coroutine cannot hide its own image.
+                HideHoldProgress(deselectHoldImage);
                 DeselectItem(false);
             }
         }
@@ -395,18 +430,54 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so this hold would not finish while Time.timeScale is zero.
+    /// Counts the hold frame by frame in scaled time, so it would not finish while Time.timeScale
+    /// is zero. The image is hidden before the full stack is selected.
     /// </summary>
     protected virtual IEnumerator FirstHoldInteraction() {
-        yield return new WaitForSeconds(0.75f);
+        for (float heldTime = 0f; heldTime < holdDuration; heldTime += Time.deltaTime) {
+            ShowHoldProgress(selectHoldImage, heldTime);
+            yield return null;
+        }
+
+        HideHoldProgress(selectHoldImage);
         hasPerformedFirstHold = true;
         SelectItem(EventSystem.current.currentSelectedGameObject, true, true);
     }
 
+    /// <summary>
+    /// Counts like FirstHoldInteraction, but reports to the second press image and ends by
+    /// deselecting all items.
+    /// </summary>
     protected virtual IEnumerator SecondHoldInteraction() {
-        yield return new WaitForSeconds(0.75f);
+        for (float heldTime = 0f; heldTime < holdDuration; heldTime += Time.deltaTime) {
+            ShowHoldProgress(deselectHoldImage, heldTime);
+            yield return null;
+        }
+
+        HideHoldProgress(deselectHoldImage);
         hasPerformedSecondHold = true;
         DeselectAllItems();
+    }
+
+    /// <summary>
+    /// Fills the image from empty at holdProgressDelay to full at holdDuration and keeps it
+    /// disabled before the delay has passed. Does nothing when the station assigned no image.
+    /// </summary>
+    protected static void ShowHoldProgress(Image holdImage, float heldTime) {
+        if (holdImage == null) return;
+
+        // InverseLerp clamps, so any time up to the delay gives exactly 0.
+        float progress = Mathf.InverseLerp(holdProgressDelay, holdDuration, heldTime);
+
+        holdImage.fillAmount = progress;
+        holdImage.enabled = progress > 0f;
+    }
+
+    /// <summary>
+    /// Empties and disables the image, as if the press had only just begun.
+    /// </summary>
+    protected static void HideHoldProgress(Image holdImage) {
+        ShowHoldProgress(holdImage, 0f);
     }
 
     /// <summary>
